When the chart is zoomed or scrolled so that a working order's price falls outside the main pane, the order vanishes without a trace, and a trader can forget it is live. The chart should show at the top and bottom edges how many order lines lie beyond.

The loop over f.Orders turns each price into a y and skips the line when y is below 0 or past g.Main.Bottom. Both cases end in the same bare continue, so nothing records that a line was dropped or on which side it lay. For a study level that is harmless, but an order can still fill while its price is off the pane, and an empty chart then looks the same as having no orders at all.

The simplest remedy is to split that one condition in two and count each side, then report the counts once the loop is done. I considered clamping off-pane lines to the edge so their full pills stay, but several would land on the same y and cover one another, and a pill at the edge would suggest a price that is not the order's own. A small triangle pointing out of the pane with a number beside it makes no claim about price and needs no translated text. I put it at the middle of the plot because the pills probably sit at its sides, and draw it in the normal text color since one count can cover lines of different colors.

Take a pane whose bottom is 600 and three orders at y -40, 300 and 650. Today only the one at 300 appears. With the change that one is drawn as before, and a 1 appears at each edge: the top triangle has its tip at y 4, the bottom one at y 596. If all three sit at -40, the top shows 3 and the bottom shows nothing, because a zero count draws nothing. The bounds keep their meaning, so lines at exactly 0 or 600 are still drawn and not counted.

The count covers every entry in f.Orders, whatever its role, which matches what the loop would otherwise draw. The marker uses the shared _path, so it has to reset it first. The file's opening comment says routines simply drop what falls outside the pane, so it needs a word about this exception. The signature stays the same, and the caller that passes the canvas and frame is unaffected. A test should pin the two boundary values, the split between sides, and the absence of any marker when every line is in view.

@@ -3,6 +3,7 @@
  * projection levels with their corner panel, own round-trip fills, and working orders with their
  * labels and position zones. It also builds TPO levels. Each draw routine converts prices to
  * pixels through the frame's ChartGeometry and drops anything that falls outside the main pane.
+ * DrawOrders also counts the order lines it drops and shows the number at the pane's edge.
  * They all share the mutable paints, font and path held in _kit and _path, so a routine that
  * changes font size or stroke width restores it afterwards. The TPO result is kept in
  * _tpoLevelsCache between calls.
@@ -333,11 +334,14 @@
 			}
 		}
 
+		int above = 0, below = 0;    // order lines out of view, per side
 		foreach (OrderLine line in f.Orders)
 		{
 			float y = (float)g.PriceY(line.Price);
-			if (y < 0 || y > g.Main.Bottom)
-			{ continue; }
+			if (y < 0)
+			{ above++; continue; }
+			if (y > g.Main.Bottom)
+			{ below++; continue; }
 			SKColor color = Palette.Parse(line.Color);
 			// The dragged basket's line gets a highlight band and its price in the label.
 			bool mine = f.OrderDrag is { } d && d.SourceId == line.Basket;
@@ -377,6 +381,25 @@
 			{ OrderLine.DrawCross(c, _kit, color, g.PlotWidth, y, h); }
 			AxisTag(c, f, Format.Price(line.Price, f.Tick), y, color);
 		}
+		Beyond(above, true);
+		Beyond(below, false);
+		// A triangle pointing out of the pane and the count, centred to stay clear of the pills.
+		void Beyond(int count, bool up)
+		{
+			if (count == 0)
+			{ return; }
+			float x = g.PlotWidth / 2, tip = up ? 4 : g.Main.Bottom - 4;
+			float flat = up ? tip + 7 : tip - 7;
+			_kit.Round.Color = Palette.Text;
+			_path.Reset();
+			_path.MoveTo(x, tip);
+			_path.LineTo(x - 5, flat);
+			_path.LineTo(x + 5, flat);
+			_path.Close();
+			c.DrawPath(_path, _kit.Round);
+			_kit.Text(c, $"{count}", x + 9, up ? tip + f.Look.FontSize * 0.72f : tip,
+				SKTextAlign.Left, _kit.SansFont, Palette.Text);
+		}
 	}
 
 	// The TPO profile, cached per candle set, range, period and tick.
